Config files generated from a template can be written but never read back. Saving fills each placeholder in the template with the current setting and writes the result. Importing a "template" file, though, falls through to the unsupported-type warning and returns nothing. Any change a user makes directly in such a file is lost on the next save.

Importing should recover the values in a template-generated file by lining the file up against its template, the same way INI, KVP, XML and JSON files are imported today. If the file no longer fits its template, it should warn and change nothing rather than guess.

Today `MergeTemplate` reads the file named by `ConfigFileTemplate` and replaces every `{{...}}` placeholder whose text equals a spec's `ParamFieldName` with `settings.App.GetValue(spec, platform.OS)`. Placeholders with no matching spec are left in the output exactly as written. The result overwrites `finalPath`.

On the import side, `ImportConfigFile` explicitly lets a "template" file past its existence check. Its switch has no "template" case, so the file lands in the default branch. That branch logs that the type is not supported for automatic importing and returns an empty dictionary.

Because the templated file is fully regenerated on every save, a hand edit never survives. That is the gap to close. Everything after the switch already does the right thing once a dictionary keyed by `FieldName` comes back. It checks the spec exists and is not `ExcludeFromImport`, skips unchanged values, writes `Backing` and builds the `Meta.GenericModule.<FieldName>` entries. So the new work is one reader that produces that dictionary.

A template is effectively a pattern with holes. I turn it into one regular expression anchored with `\A` and `\z`. Literal text between placeholders goes through `Regex.Escape`. Each placeholder that resolves to a spec becomes a capture group. Each placeholder that does not resolve is escaped and must appear verbatim, since that is exactly what `MergeTemplate` writes for it.

Group names cannot be `ParamFieldName` itself, because those may contain dots or other characters that are not legal group names. So the groups are named `p0`, `p1` and so on, and a side list pairs each name with its spec. Each group is `.*?` without `Singleline`. It is lazy, so it stops at the first place the following literal can match, and it cannot cross a line break. This keeps backtracking bounded for ordinary line-oriented config files. On top of that, the regex gets a five-second timeout, and a `RegexMatchTimeoutException` becomes a warning and an empty result instead of a stalled import.

I considered alternatives. One is a line-by-line approach like INI or KVP, but a template has no fixed key syntax: placeholders can sit mid-line, several per line, or inside quotes. Another is reusing `ConfigFormatRegex`, but that would make template files need per-file regex configuration they do not have today. Deriving the pattern from the template keeps the manifest unchanged. It also means that whatever `MergeTemplate` writes can be read back, unless a value contains a line break.

Both directions must agree on what a placeholder is. So the `{{(.+?)}}` pattern moves into a single static field used by `MergeTemplate`'s `Replace` and by the new reader's `Matches`. The existing comment about the non-greedy pattern splitting `{{a}}{{b}}` into two placeholders stays true, since the pattern text is identical.

Line endings need care. `MergeTemplate` writes via `WriteAllText`, so the output keeps the template's newlines. A user editing on another platform may re-save with different ones, though. I normalise `\r\n` to `\n` in both the template and the file before building and matching. An escaped `\n` then matches regardless of how the file was last saved.

The existence check in `ImportConfigFile` changes to require `finalPath` for every type. Merging a template may target a missing file because its content comes from the template. Importing always reads `finalPath`, so letting a missing template-type file through would only reach a `ReadAllText` that throws. `ImportMetaconfigs` already skips files that do not exist, so this matters only for other callers. For them the observable difference is that a missing template-type file now logs "does not exist" rather than the unsupported-type warning, and still returns an empty dictionary. The stale comment above the check is rewritten to match. The new reader also checks that the template file itself exists, warns if it does not, and returns empty. `ConfigFileTemplate` is used as given, as in `MergeTemplate`, so it resolves against the current directory.

Some edge cases. A setting used in two placeholders gets two groups, and the first capture wins. If a user edits only one copy, the other copy is ignored rather than failing the whole match. Two adjacent placeholders with no literal between them cannot be separated: the lazy first group captures the empty string and the second takes the rest. That is inherent to the template and is not something to guess around. A value containing a newline cannot match `.`, so such a file fails to match and is reported. A template with no resolvable placeholders returns an empty result with a developer-level note, without running the match.

When the file does not fit the template, the reader returns empty with a warning naming both files. This happens when lines are added, removed or reordered, or when a literal is changed. I prefer that to partial extraction, which could silently assign text to the wrong setting.

Values are stored as captured, the raw text between the literals. That matches how `ImportINI` and `ImportKVP` treat their values. If `GetValue` transforms stored values on the way out, the import may probably not invert that transformation exactly, same as for the other formats; worth checking separately.

Example: the template is `[Server]\nName={{ServerName}}\nPort={{Server.Port}}\n` with specs whose `ParamFieldName` are `ServerName` and `Server.Port`, and the file on disk is `[Server]\nName=My Box\nPort=27015\n`. Today the import logs the unsupported-type warning and returns nothing, and `Backing` is untouched. With the new reader the pattern becomes the escaped header line, then `Name=(?<p0>.*?)`, a newline, `Port=(?<p1>.*?)` and a final newline, anchored at both ends. The match yields `ServerName` as "My Box" and the second spec's `FieldName` as "27015". Both then flow through the existing filter into `Backing` and the returned dictionary.

If the same file has an extra line `Motd=hi` inserted, the anchored pattern fails. The result is a warning that the file no longer matches its template, and nothing is imported. A placeholder like `{{Unknown}}` in the template must appear literally as `{{Unknown}}` in the file for the match to succeed.

Tests should cover a round trip: merge a template, then import the output, and get the stored values back unchanged. They should cover a hand-edited value being picked up, CRLF and LF files both matching, a structurally edited file producing the warning and an empty result, a duplicated placeholder taking the first value, and a missing template file producing its warning.

@@ -6,7 +6,8 @@
  * PostInit then attaches the SteamCMD helper and update provider. SaveChanges persists settings
  * and rewrites every listed config file, either by merging values into an existing file in its own
  * format or by generating it from subsections. ImportMetaconfigs goes the other way, reading
- * values back out of those files into the settings store.
+ * values back out of those files into the settings store; files generated from a template are
+ * read by lining them up against that template.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private const string SettingsManifest = "configmanifest.json";
 		private const string MetaConfigManifest = "metaconfig.json";
+
+		/// <summary>
+		/// Matches a {{ParamFieldName}} placeholder in a template file. Merging and importing share
+		/// it so that both directions agree on what a placeholder is.
+		/// </summary>
+		private static readonly Regex TemplatePlaceholder = new(@"{{(.+?)}}");
 
 		/// <summary>
 		/// Never null after construction: empty when the manifest is absent, and on a read failure
@@ -466,9 +473,9 @@
 
 		private IDictionary<string, string> ImportConfigFile(string finalPath, MetaConfigFile fileInfo)
 		{
-			// A "template" file passes this check but then falls to the default case and imports
-			// nothing.
-			if (!File.Exists(finalPath) && fileInfo.ConfigType != "template") {
+			// Importing always reads finalPath, so unlike merging, a "template" file must exist
+			// too.
+			if (!File.Exists(finalPath)) {
 				log.Warning((FormattableString)$"Tried to import config file {finalPath} but the file does not exist.");
 				return new Dictionary<string, string>();
 			}
@@ -488,6 +495,9 @@
 					break;
 				case "xml":
 					result = ImportXML(finalPath);
+					break;
+				case "template":
+					result = ImportTemplate(finalPath, fileInfo);
 					break;
 				default:
 					result = new Dictionary<string, string>();
@@ -530,11 +540,85 @@
 				return settings.App.GetValue(spec, platform.OS);
 			}
 			//Replace:
-			string MergedContent = new Regex(@"{{(.+?)}}").Replace(TemplateContent, new MatchEvaluator(action));
+			string MergedContent = TemplatePlaceholder.Replace(TemplateContent, new MatchEvaluator(action));
 			// The non-greedy "{{(.+?)}}" makes "{{a}}{{b}}" two placeholders rather than one; the
 			// text between the braces must equal ParamFieldName exactly.
 			File.WriteAllText(finalPath, MergedContent, encoding);
 			log.Debug((FormattableString)$"Finished merging {finalPath}");
+		}
+
+		private IDictionary<string, string> ImportTemplate(string finalPath, MetaConfigFile fileInfo)
+		{
+			Encoding encoding = fileInfo.GetEncoding();
+			var result = new Dictionary<string, string>();
+			// The template path is used as given, exactly as in MergeTemplate.
+			if (!File.Exists(fileInfo.ConfigFileTemplate))
+			{
+				log.Warning((FormattableString)$"Tried to import config file {finalPath} but its template {fileInfo.ConfigFileTemplate} does not exist.");
+				return result;
+			}
+			// Line endings are normalised on both sides so a file re-saved with different
+			// newlines still lines up with its template.
+			string TemplateContent = File.ReadAllText(fileInfo.ConfigFileTemplate, encoding).Replace("\r\n", "\n");
+			string Content = File.ReadAllText(finalPath, encoding).Replace("\r\n", "\n");
+			log.Info((FormattableString)$"Importing config file {finalPath} (Template) using {encoding.EncodingName} encoding.");
+
+			// The template becomes one anchored pattern: literal text is escaped, each placeholder
+			// with a matching spec becomes a numbered capture group, and placeholders without one
+			// must appear verbatim, since MergeTemplate leaves them in place.
+			StringBuilder pattern = new(@"\A");
+			var groups = new List<(string group, DynamicSettingSpec spec)>();
+			int position = 0;
+			foreach (Match m in TemplatePlaceholder.Matches(TemplateContent))
+			{
+				pattern.Append(Regex.Escape(TemplateContent.Substring(position, m.Index - position)));
+				position = m.Index + m.Length;
+				var node = m.Groups[1].Value;
+				var spec = DynamicSettingSpecs.FirstOrDefault(s => s.ParamFieldName == node);
+				if (spec == null)
+				{
+					pattern.Append(Regex.Escape(m.Value));
+					continue;
+				}
+				// Values never span lines, so a placeholder cannot swallow the text after it.
+				string group = $"p{groups.Count}";
+				groups.Add((group, spec));
+				pattern.Append($"(?<{group}>.*?)");
+			}
+			pattern.Append(Regex.Escape(TemplateContent.Substring(position)));
+			pattern.Append(@"\z");
+
+			if (groups.Count == 0)
+			{
+				log.Developer((FormattableString)$"No placeholders in template {fileInfo.ConfigFileTemplate} map to a setting");
+				return result;
+			}
+
+			Match match;
+			try
+			{
+				match = new Regex(pattern.ToString(), RegexOptions.CultureInvariant, TimeSpan.FromSeconds(5)).Match(Content);
+			}
+			catch (RegexMatchTimeoutException)
+			{
+				log.Warning((FormattableString)$"Timed out matching config file {finalPath} against its template {fileInfo.ConfigFileTemplate}.");
+				return result;
+			}
+			if (!match.Success)
+			{
+				log.Warning((FormattableString)$"Tried to import config file {finalPath} but it no longer matches its template {fileInfo.ConfigFileTemplate}.");
+				return result;
+			}
+			foreach (var (group, spec) in groups)
+			{
+				// A setting used by more than one placeholder keeps the value from the first.
+				if (result.ContainsKey(spec.FieldName))
+					continue;
+				log.Debug((FormattableString)$"Imported setting {spec.FieldName} using {spec.ParamFieldName}");
+				result[spec.FieldName] = match.Groups[group].Value;
+			}
+			log.Debug((FormattableString)$"Finished importing {finalPath}");
+			return result;
 		}
 
 		private void MergeINI(string finalPath, MetaConfigFile fileInfo)
